Loading a message from bytes is not all-or-nothing. When a frame turns out to be truncated or corrupt, the message has already been changed: the reason code is overwritten before the header length is even checked, and the header is replaced before the client-data length is checked. A caller that catches the EndOfStreamException and keeps using the message ends up with a mix of old and new values. Loading should read and check the whole frame before touching the message, and leave it unchanged on failure. The byte layout must stay exactly as it is.

Load reads the frame with a BinaryReader and writes into the message as it goes. The first ReadInt32 goes straight into this.Reason. Only then is the header length read and compared against ms.Length - ms.Position. After that the header bytes go into this.HeaderBytes, and only then is the client-data length checked. Each EndOfStreamException from a length check therefore comes after at least one field has been changed. Since Connector passes each received frame into Load on an existing Message, a bad frame leaves a message that is neither the old one nor the new one.

One example is the nine-byte prefix of a frame with Reason 5 and a two-byte header. That is four bytes of reason, four bytes of header length, and one byte of header. Today a message whose Reason was 7 comes out of the failed Load with Reason 5. The header check then sees a count of 2 against 1 remaining byte and throws. With the new lines the reason, the header and the client data are all read into locals inside the using block. The same check throws there, and the message keeps Reason 7 and its old header. A fresh message stays at Reason 0 and an empty header, not 5.

The core of the rewrite is to split reading from applying. The two length-prefixed blocks use identical framing: an int32 count, a check that it is not negative and not larger than what is left, then that many bytes. So I move the framing into one private static ReadBlock(BinaryReader, Stream). It keeps the exact condition count < 0 || count > s.Length - s.Position and throws the same System.IO.EndOfStreamException before reading any bytes. The duplicated check in Load then goes away. A missing length field still fails inside r.ReadInt32 with an EndOfStreamException, as it does today, so the exceptions callers see do not change.

Once the using block has finished, every byte of the frame has been checked. What is left is applying the values. I keep the order the present code uses: Reason and HeaderBytes first, then ClientData.Load. MessageClientData carries an Owner link back to this message, so its Load probably reads the owner's reason or header in some subclass. Assigning them after ClientData.Load would quietly change what that code sees. For that reason I do not simply load the client data first and assign the rest afterwards.

ClientData.Load can still throw on bytes it does not like. To keep the message's own fields all-or-nothing in that case too, I remember the old Reason and HeaderBytes before assigning. The call to ClientData.Load goes in a try, and the catch restores both fields and rethrows with a bare throw. A bare throw keeps the original exception and its stack trace, so callers get exactly the same exception type as today.

I considered making ClientData itself transactional by building a fresh MessageClientData, setting its Owner, loading into it and swapping it in on success. I am leaving that out. The ClientData setter is private, and the existing instance may be referenced elsewhere, probably with serializable types already registered on it through SetSerializeAble. Replacing the object would break those references. So the guarantee is about what this class owns: Reason and HeaderBytes are restored. Whatever MessageClientData does to itself during a failed Load stays its own business. The header comment should say exactly that and no more.

Save gets the matching treatment. Today it opens a BinaryReader on the same MemoryStream, rewinds to position 0 and reads ms.Length bytes back out. That works, but it is a roundabout way to copy a buffer. I replace it with a WriteBlock helper that writes block.Length and then the block, which is the layout ReadBlock expects. After a Flush the result comes from ms.ToArray(). The byte layout is unchanged: Reason, header length, header, client-data length, client data. The evaluation order is also the same. The reason is written first, then HeaderBytes.Length and the header are read, then ClientData.Save() is called. A subclass whose Save override has side effects sees no difference.

For the second example I take the round trip from the existing test: Reason 5, header {1, 2}, client data {3, 4, 5, 6, 7}. Under both the old and new Save this gives 4 + 4 + 2 + 4 + 5 = 19 bytes. Load turns them back into Reason 5, header {1, 2} and client data {3, 4, 5, 6, 7}, which is what the test asserts. The worked byte count stays as a comment in Save. The comment's reference to rewinding the shared stream goes, because that step no longer exists.

HeaderBytes can still be set to null through its public setter. Save then fails with a NullReferenceException inside WriteBlock, just as it does today at HeaderBytes.Length. I leave that alone, because the constructor's comment already covers the empty-array default. Trailing bytes after the client-data block are still ignored by Load. Rejecting them would change what callers get today, and subclasses such as SyncMessage may rely on it.

The position comments move onto the block calls. The reason sits at 00 - 03, the header length at 04 - 07 with the header bytes after it, and then the client-data length and bytes. I write the header-bytes offset as 08 onward, since the header starts after the four bytes of reason and the four bytes of length.

Tests should pin down the new promise, not only the round trip. One test sets Reason 7 and a known header on a message, loads the nine-byte prefix, and asserts the EndOfStreamException plus the unchanged Reason 7 and header. A second cuts the frame inside the client-data block, after a valid header, so that the second ReadBlock throws. It should assert that the header was not replaced either. A third uses a negative header length and still expects EndOfStreamException.

The existing assertions keep passing unchanged, including Assert.Throws on bytes.Take(9). Connector's use of Save and Load with its own outer length prefix is unaffected, because the returned byte array is identical.

@@ -2,7 +2,9 @@
  * Holds a message's reason code, header bytes and client data, and turns them into one
  * length-prefixed byte array and back. The layout is Reason (int32), header length (int32), header
  * bytes, client-data length (int32), client-data bytes. Load reads this same layout and checks
- * each length against the bytes that remain. MessageRoot is not written by Save.
+ * each length against the bytes that remain. The whole frame is read and checked before any
+ * field changes; if the frame or the client data fails to load, Reason and HeaderBytes keep
+ * their previous values. MessageRoot is not written by Save.
  */
 using System;
 using UseFullFunctions.Misc;
@@ -65,40 +67,70 @@
 
         public virtual void Load(Byte[] data)
         {
+            int newReason;
+            Byte[] newHeader;
+            Byte[] newClientData;
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream(data))
             using (System.IO.BinaryReader r = new System.IO.BinaryReader(ms))
             {
-                this.Reason = r.ReadInt32(); // 00 - 03
-                int count = r.ReadInt32(); // 04 - 07
-                // A negative length, or one larger than the bytes left, throws before any bytes
-                // are read.
-                if (count < 0 || count > ms.Length - ms.Position)
-                    throw new System.IO.EndOfStreamException();
-                this.HeaderBytes = r.ReadBytes(count); // 07 - x
-                count = r.ReadInt32(); // x - x + 3
-                if (count < 0 || count > ms.Length - ms.Position)
-                    throw new System.IO.EndOfStreamException();
-                this.ClientData.Load(r.ReadBytes(count));
+                newReason = r.ReadInt32(); // 00 - 03
+                newHeader = ReadBlock(r, ms); // 04 - 07 length, 08 - x bytes
+                newClientData = ReadBlock(r, ms); // x - x + 3 length, then bytes
+            }
+
+            // The whole frame is read and checked before any field changes, so a truncated or
+            // corrupt frame leaves this message as it was. Reason and HeaderBytes are set before
+            // the client data loads, because the client data links back to this message.
+            int oldReason = this.Reason;
+            Byte[] oldHeader = this.HeaderBytes;
+            this.Reason = newReason;
+            this.HeaderBytes = newHeader;
+            try
+            {
+                this.ClientData.Load(newClientData);
+            }
+            catch
+            {
+                this.Reason = oldReason;
+                this.HeaderBytes = oldHeader;
+                throw;
             }
         }
 
         public virtual Byte[] Save()
         {
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-            using (System.IO.BinaryReader r = new System.IO.BinaryReader(ms))
             using (System.IO.BinaryWriter w = new System.IO.BinaryWriter(ms))
             {
                 w.Write(this.Reason); // 00 - 03
-                w.Write(this.HeaderBytes.Length); // 04 - 07
-                w.Write(this.HeaderBytes); // 07 - x
-                var cdata = this.ClientData.Save(); // x - x + 3 (Clientdatalength)
-                w.Write(cdata.Length);
-                w.Write(cdata);
-                // Rewinds the shared stream so the reader returns everything written. Example: a
-                // 2-byte header and 5 bytes of client data give 4 + 4 + 2 + 4 + 5 = 19 bytes.
-                ms.Position = 0;
-                return r.ReadBytes((int)ms.Length);
+                WriteBlock(w, this.HeaderBytes); // 04 - 07 length, 08 - x bytes
+                WriteBlock(w, this.ClientData.Save()); // x - x + 3 length, then bytes
+                // Example: a 2-byte header and 5 bytes of client data give
+                // 4 + 4 + 2 + 4 + 5 = 19 bytes.
+                w.Flush();
+                return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Reads one int32 length followed by that many bytes. A negative length, or one larger
+        /// than the bytes left in the stream, throws before any bytes are read.
+        /// </summary>
+        private static Byte[] ReadBlock(System.IO.BinaryReader r, System.IO.Stream s)
+        {
+            int count = r.ReadInt32();
+            if (count < 0 || count > s.Length - s.Position)
+                throw new System.IO.EndOfStreamException();
+            return r.ReadBytes(count);
+        }
+
+        /// <summary>
+        /// Writes the length of the block as int32 followed by its bytes, the layout ReadBlock reads.
+        /// </summary>
+        private static void WriteBlock(System.IO.BinaryWriter w, Byte[] block)
+        {
+            w.Write(block.Length);
+            w.Write(block);
         }
     }
 }
